On the vehicle concentration page, a chosen group appears in the device list by name only. The page counts a group as all of its devices, so one line may stand for two cars or forty, and the user cannot tell which. This matters because the page works with the number of selected devices, and today that number has to be guessed. Each group in the list should show how many devices it holds, in parentheses after its name. This should hold both right after choosing devices and when the page is entered again. Single devices should look as they do now.

The page displays a selection made of two kinds of object. An STDevice becomes one line with its formatted box ID, and an STGroup becomes one line with `grp.name`. Nothing on the group's line says how large the group is, although the comment on the counting method states that a group adds all of its `stDeviceList` members and a single device adds one. The user sees lines, while the page reasons in devices.

The cause is simply that the display text drops a figure the group object already carries. `stDeviceList` belongs to the same STGroup whose name is being shown, so no extra lookup is needed. The label can be the name, a space and the member count in parentheses. That needs no translated text either, which is welcome because a worded label would call for a new resource string outside this class.

The awkward part is that the group label is produced in three separate places: after the add-devices dialog returns OK, when the page is entered with a selection already in `listBoxDevices.Tag`, and when the selection is rebuilt from stored values. Changing only the first would make the count vanish once the page is entered again, and the task asks for it in every case. Repeating the same concatenation three times would work today but invites the labels to drift apart later.

So I want one method, `ShowDevices`, that takes the selection, clears the list box and adds a line per entry. The dialog path and the existing-selection path already contain the same loop with the same two type checks, so both can become a single call. The type checks stay as they are, which means an object that is neither a device nor a group is still skipped.

The rebuild from stored values is shaped differently: it adds each match to `dev_list` and to the list box side by side. I prefer to let that code only collect into `dev_list` and draw the list once at the end, next to the assignment of `Tag`. Every display line there is paired with an add to `dev_list` immediately before it, so drawing from the finished list gives the same entries in the same order. The device text does not change either. That code formats `boxID`, the shared method formats `dev.BoxID`, and the match condition requires the two to be equal.

Take a group called North with 2 devices, plus one loose device. Under the present lines the list shows "North" and the formatted box ID, which looks like a selection of two. Under the new lines it shows "North (2)" and the same formatted box ID. The reader can add 2 and 1 and reach 3, which is the very total the counting comment gives for a group of 2 plus one device.

A second case is an empty group called Spare. Today it reads "Spare", indistinguishable from a full one. It will read "Spare (0)", which I think is the most useful label of all, since it tells the user that the line contributes nothing. I see no reason to hide the zero or treat it specially.

Overlap deserves a thought. A device picked on its own and also inside a chosen group counts twice, as the counting comment says. The label shows the group's full size and the loose device keeps its own line, so the visible figures still add up to what the page counts. Trying to subtract duplicates in the label would make it disagree with the total, and changing how the total is formed is a different question that I leave alone.

I also considered showing one overall total instead of a figure per group. That would need another control on the page, and it would not tell the user which group is the large one. The label reads `stDeviceList.Count` at the moment the list is drawn, so a group without a member list would fail there; the counting comment relies on the same member, so it is probably always set, but that is worth checking for groups coming from the dialog. The text in the list box is display only: `Tag` keeps holding the objects themselves, so the longer label does not enter the selection. The common wizard page creates this page with just the task, and that constructor call stays valid.

A test should pin the label for a group of two, an empty group and a single device, the last one unchanged. It should cover all three routes: choosing in the dialog, entering again with a selection in place, and rebuilding from stored values. For the last route it should also confirm that the order of entries matches the stored order and that each line appears once, since that is where the drawing moves from the middle of the search to its end.

@@ -58,24 +58,33 @@
             if (DialogResult.OK == frm.ShowDialog())
             {
 
-                // On OK the display list is rebuilt from scratch from the dialog's list. A group
-                // shows its name and a device shows its formatted box ID.
-                listBoxDevices.Items.Clear();
-                
-                foreach (object obj in frm.listDevices)
-                {
-                    if (obj is STDevice)
-                    {
-                        STDevice dev = (STDevice)obj;
-                        listBoxDevices.Items.Add(ReportHelper.FormatDeviceMask(dev.BoxID));
-                    }
-                    if (obj is STGroup)
-                    {
-                        STGroup grp = (STGroup)obj;
-                        listBoxDevices.Items.Add(grp.name);
-                    }
-                }
+                // On OK the display list is rebuilt from scratch from the dialog's list.
+                ShowDevices(frm.listDevices);
                 listBoxDevices.Tag = frm.listDevices;
+            }
+        }
+
+
+        /// <summary>
+        /// Rebuilds the list box text from the given selection. A device shows its formatted box
+        /// ID. A group shows its name and, in parentheses, the number of devices it holds.
+        /// </summary>
+        private void ShowDevices(List<object> listDevices)
+        {
+            listBoxDevices.Items.Clear();
+
+            foreach (object obj in listDevices)
+            {
+                if (obj is STDevice)
+                {
+                    STDevice dev = (STDevice)obj;
+                    listBoxDevices.Items.Add(ReportHelper.FormatDeviceMask(dev.BoxID));
+                }
+                if (obj is STGroup)
+                {
+                    STGroup grp = (STGroup)obj;
+                    listBoxDevices.Items.Add(grp.name + " (" + grp.stDeviceList.Count.ToString() + ")");
+                }
             }
         }
 
@@ -304,19 +313,7 @@
             {
                 dev_list = (List<object>)listBoxDevices.Tag;
 
-                foreach (object obj in dev_list)
-                {
-                    if (obj is STDevice)
-                    {
-                        STDevice dev = (STDevice)obj;
-                        listBoxDevices.Items.Add(ReportHelper.FormatDeviceMask(dev.BoxID));
-                    }
-                    if(obj is STGroup)
-                    {
-                        STGroup grp = (STGroup)obj;
-                        listBoxDevices.Items.Add(grp.name);
-                    }
-                }
+                ShowDevices(dev_list);
             }
             else
             {
@@ -336,7 +333,6 @@
                             if (grp.groupid == iGroupID)
                             {
                                 dev_list.Add(grp);
-                                listBoxDevices.Items.Add(grp.name);
                                 
                             }
                         }
@@ -359,7 +355,6 @@
                                 {
                                     bFound = true;
                                     dev_list.Add(dev);
-                                    listBoxDevices.Items.Add(ReportHelper.FormatDeviceMask(boxID));
                                 }
 
                             }
@@ -373,7 +368,6 @@
                             {
                                 bFound = true;
                                 dev_list.Add(dev);
-                                listBoxDevices.Items.Add(ReportHelper.FormatDeviceMask(boxID));
                             }
                         }
                     }
@@ -383,6 +377,7 @@
                 // The list rebuilt from the XML becomes the selection, so later calls to EnterForm
                 // reuse it instead of reading the XML again.
                 listBoxDevices.Tag = dev_list;
+                ShowDevices(dev_list);
             }
 
         }
